The yes/no product checks (unit in use, product in use, barcode in use, shortcut duplicated) each carry their own full copy of the code that runs a stored procedure and reads its integer return value. The two methods that return rows repeat the same return code setup. A correction to how return codes are handled has to be made in every copy, and a missed one would go unnoticed. Bring that handling together so each check states only its procedure and its arguments. Callers must notice nothing: same procedures, argument order and answers.

Four methods here answer a yes/no question in the same way. Each opens a BaseDbContext, builds an output SqlParameter called @ReturnCode, runs an exec statement through SqlQuery, calls ToList to force it to run, and compares the parsed return code with zero. The only real differences are the procedure name and the arguments, and those are buried in some twenty lines of ceremony per method.

The cause is simply that no member of the class owns the idea of asking a procedure for its return code. The rules behind it are not obvious either. The query is deferred, so without ToList nothing runs, and the output parameter holds its value only once the reader has been consumed. The unit check explains this in comments, the product check just says it follows the same pattern, and the barcode and shortcut checks have no comment in the body at all. Someone tidying up an apparently useless ToList in one of those would break it.

There is a second, smaller weakness. In every one of these calls the argument names appear twice: once in the exec text and once in the SqlParameter list. The two have to agree by hand. If a name is in the text but has no matching parameter, the batch fails at run time and the compiler has nothing to say about it.

So I want one private method, HasNonzeroReturnCode, that takes a procedure name and its SqlParameters and does everything else. It builds the argument list in the exec text from the ParameterName of each parameter it receives, so the names are written once. The explanation of deferred execution moves there too, next to the single ToList it is about.

ExchangeValue and ParentsSet are different, because they hand back rows and never look at the return code. I don't want to push them through the yes/no path, and a generic method that returns both rows and a code would make the simple checks harder to read for the sake of two callers. What they do share is the setup of the output parameter, so I put that in a small CreateReturnCode method and let all of the paths use it. Their queries stay exactly as they are.

CreateReturnCode has to give a new object every time. A static SqlParameter would look tempting, since its name, type and direction never vary, but it carries the value written back by the server, and a SqlParameter can't sit in the parameter collections of two commands at once. Two overlapping calls would trip over each other. A fresh one per call keeps the present independence between calls.

I also consider replacing SqlQuery of object with ExecuteSqlCommand, which at first glance suits a call whose rows are thrown away. I leave it alone. In Entity Framework 6 that method wraps the command in a transaction by default, while SqlQuery doesn't, and the procedures probably have never run under one from here. That is a behavioural question of its own and shouldn't ride along with a restructuring that promises the same results.

Argument order deserves care. The exec text passes its variables by position, so the first name after the procedure goes to the procedure's first parameter. Today the text decides that order, and the order of the SqlParameter objects doesn't matter. With the new method the order of the SqlParameter objects decides it. All four checks already list the parameters in the same order as the text, so keeping that order at each call gives the same binding. I state the rule in the method's summary, because a later author could otherwise swap two arguments without suspecting anything.

Take IsProductReferencedInDocuments with product 42. Today the statement is "exec @ReturnCode = HM.hm_TW_IsTowarUsedOnDk @id", with @id bound to 42. Under the new code the joined list has one entry, @id, so the statement is character for character the same. If the procedure returns 5, the old line parses 5, finds it different from 0 and gives true, and the new line does the same. If it returns 0, both give false.

With two arguments the separator matters. IsProductBarCodeUsed sends the barcode's name, then a comma and a space, then @twid. Joining the two parameter names with a comma and a space produces the same text, and the parameters reach SqlQuery in the same order, with the return code first. The shortcut check follows the same shape, with @kod in second place.

Failure cases should stay as they are as well. I keep the int.Parse of the value's text and don't switch to Convert.ToInt32, since the two throw different exceptions when the value is not a number. The trailing "? true : false" adds nothing to a comparison that is already a bool, so it can go. A null unit, barcode or shortcut is still handed to the SqlParameter constructor exactly as today; I add no handling for it.

One small shift in timing follows from this. The argument SqlParameters are now created before the context is constructed, where today they are created inside the using block. Building them touches neither the context nor the connection, so nothing observable depends on it. The context is still created and disposed within each call, and the return code is still read before it is disposed.

The public methods keep their names, signatures and return types, so IProductTradeDataRepository is still satisfied and callers are unaffected. Both new methods are private and static, as they need no instance state. The class comment says that most methods run the procedure and read the output parameter themselves, which would no longer be true, so that passage has to describe the shared route. No new using directive is needed, because Select, Concat and ToArray come from System.Linq, which the ToList and FirstOrDefault calls here already depend on.

What a test should pin down is the mapping and the binding, and this needs a database with the HM procedures, or stubs with the same names. For each of the four checks I would cover return codes 0, 1 and another nonzero value such as 5, expecting false, true and true. For the three checks with two arguments, a stub that returns nonzero only when each argument arrives in its proper position would catch a swapped order. One call each to ExchangeValue and ParentsSet would confirm that their rows still come through with the shared return code parameter.

@@ -1,8 +1,8 @@
 /*
  * Answers product questions by running stored procedures in the HM schema, with a short-lived
- * BaseDbContext opened and disposed in every call. Most methods pass named SqlParameters and run
- * the procedure through SqlQuery only to execute it. They then read the procedure's integer return
- * value from an output parameter and turn any nonzero code into true. ExchangeValue and ParentsSet
+ * BaseDbContext opened and disposed in every call. The yes/no questions only name a procedure and
+ * its SqlParameters; HasNonzeroReturnCode runs it, reads the procedure's integer return value from
+ * an output parameter and turns any nonzero code into true. ExchangeValue and ParentsSet
  * instead return the rows the procedure selects. The class keeps no state between calls, so its
  * methods can be called in any order.
  */
@@ -22,35 +22,54 @@
     {
         public ProductTradeDataRepository(){}
 
+        /// <summary>
+        /// Runs a stored procedure only for its integer return value. Any nonzero code counts as
+        /// yes: a code of 1 or 5 gives true, and 0 gives false. The arguments reach the procedure by
+        /// position, in the order in which they are given here.
+        /// </summary>
+        private static bool HasNonzeroReturnCode(string procedure, params SqlParameter[] arguments)
+        {
+            string argumentNames = string.Join(", ", arguments.Select(argument => argument.ParameterName));
+
+            using (BaseDbContext dbContext = new BaseDbContext())
+            {
+                SqlParameter returnCode = CreateReturnCode();
+                object[] parameters = new object[] { returnCode }.Concat<object>(arguments).ToArray();
+
+                // SqlQuery is deferred, so ToList is what actually runs the procedure; the
+                // selected rows are thrown away, and the output parameter holds its value only
+                // after the reader has been consumed.
+                dbContext.Database.SqlQuery<object>($"exec @ReturnCode = {procedure} {argumentNames}",
+                    parameters).ToList();
+
+                return int.Parse(returnCode.Value.ToString()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Output parameter bound to '@ReturnCode' in the exec text; it receives the procedure's
+        /// integer return value, not a column of a result set. Every call needs a new one, because
+        /// a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter CreateReturnCode()
+        {
+            return new SqlParameter
+            {
+                ParameterName = "@ReturnCode",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+        }
+
         public bool IsProductUomReferencedInDocuments(int productId, string unit)
         {
             string sProductID = "@id";
             string sUnit = "@unit";
             string sProc = "HM.hm_TW_IsProductUnitUsedOnDk";
 
-            using (BaseDbContext dbContext = new BaseDbContext())
-            {
-                // Output parameter bound to '@ReturnCode' in the exec text; it receives the
-                // procedure's integer return value, not a column of a result set.
-                SqlParameter returnCode = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = System.Data.SqlDbType.Int,
-                    Direction = System.Data.ParameterDirection.Output
-                };
-
-                // SqlQuery is deferred, so ToList is what actually runs the procedure; the
-                // selected rows are thrown away, and the output parameter holds its value only
-                // after the reader has been consumed.
-                dbContext.Database.SqlQuery<object>($"exec @ReturnCode = {sProc} {sProductID}, {sUnit}",
-                    returnCode,
-                    new SqlParameter(sProductID, productId),
-                    new SqlParameter(sUnit, unit)).ToList();
-
-                // Any nonzero return code counts as referenced: a code of 1 or 5 gives true, and 0
-                // gives false.
-                return int.Parse(returnCode.Value.ToString()) != 0 ? true : false;
-            }
+            return HasNonzeroReturnCode(sProc,
+                new SqlParameter(sProductID, productId),
+                new SqlParameter(sUnit, unit));
         }
 
 
@@ -59,23 +78,7 @@
             string sParam1 = "@id";
             string sProc = "HM.hm_TW_IsTowarUsedOnDk";
 
-            using (BaseDbContext dbContext = new BaseDbContext())
-            {
-                SqlParameter returnCode = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = System.Data.SqlDbType.Int,
-                    Direction = System.Data.ParameterDirection.Output
-                };
-
-                // Same pattern as the unit check, but only the product id is passed to the
-                // procedure.
-                dbContext.Database.SqlQuery<object>($"exec @ReturnCode = {sProc} {sParam1}",
-                    returnCode,
-                    new SqlParameter(sParam1, productId)).ToList();
-
-                return int.Parse(returnCode.Value.ToString()) != 0 ? true : false;
-            }
+            return HasNonzeroReturnCode(sProc, new SqlParameter(sParam1, productId));
         }
 
         /// <summary>
@@ -88,22 +91,9 @@
             const string sTWid = "@twid";
             const string sProc = "HM.hm_TW_IsBarCodeUsed";
 
-            using (BaseDbContext dbContext = new BaseDbContext())
-            {
-                SqlParameter returnCode = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = System.Data.SqlDbType.Int,
-                    Direction = System.Data.ParameterDirection.Output
-                };
-
-                dbContext.Database.SqlQuery<object>($"exec @ReturnCode = {sProc} {sBarcode}, {sTWid}",
-                    returnCode,
-                    new SqlParameter(sBarcode, productBarcode),
-                    new SqlParameter(sTWid, productId)).ToList();
-
-                return int.Parse(returnCode.Value.ToString()) != 0 ? true : false;
-            }
+            return HasNonzeroReturnCode(sProc,
+                new SqlParameter(sBarcode, productBarcode),
+                new SqlParameter(sTWid, productId));
         }
 
 
@@ -120,12 +110,7 @@
 
             using (BaseDbContext dbContext = new BaseDbContext())
             {
-                SqlParameter returnCode = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = System.Data.SqlDbType.Int,
-                    Direction = System.Data.ParameterDirection.Output
-                };
+                SqlParameter returnCode = CreateReturnCode();
 
                 return dbContext.Database.SqlQuery<double>($"exec @ReturnCode = {sProc} {sParam1}, {sParam2}, {sParam3}",
                     returnCode,
@@ -147,12 +132,7 @@
 
             using (BaseDbContext dbContext = new BaseDbContext())
             {
-                SqlParameter returnCode = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = System.Data.SqlDbType.Int,
-                    Direction = System.Data.ParameterDirection.Output
-                };
+                SqlParameter returnCode = CreateReturnCode();
 
                 // ToList runs inside the using block, so the rows are loaded before the context is
                 // disposed.
@@ -174,22 +154,9 @@
             string sParam2 = "@kod";
             string sProc = "HM.hm_CheckDuplicateTW_Shortcut";
 
-            using (BaseDbContext dbContext = new BaseDbContext())
-            {
-                SqlParameter returnCode = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = System.Data.SqlDbType.Int,
-                    Direction = System.Data.ParameterDirection.Output
-                };
-
-                dbContext.Database.SqlQuery<object>($"exec @ReturnCode = {sProc} {sParam1}, {sParam2}",
-                    returnCode,
-                    new SqlParameter(sParam1, productId),
-                    new SqlParameter(sParam2, productShortcut)).ToList();
-
-                return int.Parse(returnCode.Value.ToString()) != 0 ? true : false;
-            }
+            return HasNonzeroReturnCode(sProc,
+                new SqlParameter(sParam1, productId),
+                new SqlParameter(sParam2, productShortcut));
         }
     }
 }
